Some pivot table settings only make sense as a set: the six kinds of formatting to apply, the row and column grand totals, and the four compact and outline bits. Today the options type knows only single bits, so code that wants to switch such a set, or carry it from one table to another, has to spell out every member and remember to clear the old ones. A forgotten bit fails silently. Let these sets be addressed as a whole and replaced in one step, leaving all unrelated options alone. Existing values, member names and their text form must not change.

PivotTableOptions is a ulong flags enum in which every member is one bit. That works well for settings that stand alone. The reader turns UseAutoFormatting on with an OR, and the pivot table clears MergeItem with an AND of the complement; both are one-bit operations and need nothing more. The enum gives no help once a setting is spread over several bits.

The comments already admit that such sets exist. The one above RowGrandTotals works out the pair by hand as 0x30000000, and the one above Compact describes four independent bits, 37 to 40, that can be mixed freely. The Apply members starting at ApplyNumberFormats form a third set. In each case the knowledge of which bits belong together sits in prose or in the naming, where no caller can use it.

The awkward operation is replacement. Take options of 0x30000001, which is DataOnRows plus both grand totals, and suppose the caller wants column totals only. With single bits it has to clear RowGrandTotals and also set ColGrandTotals, giving 0x20000001. If it only ORs in ColGrandTotals, the value stays 0x30000001 and the row totals remain on, with no error anywhere. With four layout bits there are more ways to get this wrong, and since nothing in the enum makes them exclusive, the wrong mix is still a legal value.

So I want two things: a named mask for each of the three sets, and one operation that takes the bits of a set from a given value while keeping everything else. The operation is (options & ~group) | (values & group). For the example above, the mask GrandTotals is 0x30000000, the first half leaves 0x1, the second contributes 0x20000000, and the result is 0x20000001. The caller states the wanted end state and does not have to think about what was there before.

The obvious alternative is to put the masks into the enum as combined members. I decide against that because it has side effects for a flags enum: a value holding both grand totals now formats as "RowGrandTotals, ColGrandTotals", and a combined member would make ToString print the combined name. Enumerating the names or values would also return extra entries. I do not know whether anything depends on that text, and there is no need to find out. Constants in a companion static class, PivotTableOptionGroups, leave the enum's members as they are, and the header's statement about 57 members on bits 0 through 56 stays true.

I also considered separate setters for grand totals, layout and formats. They would repeat the same expression three times, and each would need its own parameter shape. A single ReplaceGroup extension method covers all of them: passing the group itself as the values turns the whole set on, passing 0 turns it off, and passing any subset selects exactly that subset. C# converts the literal 0 to an enum type implicitly, so the off case reads cleanly too.

Masking the incoming values matters as much as masking the old ones. Say a table has Outline, OutlineData and MergeItem, 0xC100000000, and should take its layout from another table whose options are Compact, CompactData and DataOnRows, 0x12000000001. A plain OR gives 0x1E100000001: all four layout bits on, and DataOnRows leaked across. Replacing the Layout group, 0x1E000000000, gives 0x12100000000, which is the source's two compact bits plus the target's own MergeItem. Because foreign bits are ignored, a caller can hand over another table's complete options without trimming them first.

The method is pure and returns a new value, as it must, since an enum passed by value cannot be altered in place; the caller has to assign the result. An empty group returns the options unchanged, and bits 57 to 63, if ever used, survive because nothing outside the group is touched. The masks are built from the member names and not from hex literals, so they cannot drift from the enum. The comments at the three sets should point to their masks, and the header should say why combinations live outside the enum. Nothing has to switch over at once, because the existing one-bit operations compile and behave as before.

A test should pin the three masks to 0x7E, 0x30000000 and 0x1E000000000, then check both worked examples, including that DataOnRows from the source does not cross over. Turning each group fully on and fully off against a value with unrelated bits set is worth covering as well. Finally, I would assert that both grand totals together still format as the two separate names, since that is the reason for keeping the masks out of the enum.

@@ -1,6 +1,7 @@
 /*
  * Packs a pivot table's boolean settings into one 64-bit flag set. The 57 members take bits 0
- * through 56 in order, leaving bits 57 to 63 free for new options.
+ * through 56 in order, leaving bits 57 to 63 free for new options. Masks for settings that span
+ * several bits are in PivotTableOptionGroups, so that every enum member stays a single bit.
  */
 using System;
 
@@ -10,6 +11,10 @@
     internal enum PivotTableOptions : ulong
     {
         DataOnRows = 0x0000000000000001,
+        /// <summary>
+        /// The six Apply members are bits 1 to 6, ending with ApplyWidthHeightFormats.
+        /// <see cref="PivotTableOptionGroups.ApplyFormats" /> covers all of them.
+        /// </summary>
         ApplyNumberFormats = 0x0000000000000002,
         ApplyBorderFormats = 0x0000000000000004,
         ApplyFontFormats = 0x0000000000000008,
@@ -39,7 +44,7 @@
         SubtotalHiddenItems = 0x0000000008000000,
         /// <summary>
         /// Both grand totals together are 0x10000000 | 0x20000000 = 0x30000000; clearing one leaves
-        /// the other bit untouched.
+        /// the other bit untouched. <see cref="PivotTableOptionGroups.GrandTotals" /> is the pair.
         /// </summary>
         RowGrandTotals = 0x0000000010000000,
         ColGrandTotals = 0x0000000020000000,
@@ -52,7 +57,8 @@
         ShowHeaders = 0x0000001000000000,
         /// <summary>
         /// Compact, Outline, OutlineData and CompactData are independent bits 37 to 40, so any mix
-        /// of them can be set at once; nothing in the enum makes them exclusive.
+        /// of them can be set at once; nothing in the enum makes them exclusive. To swap one mix for
+        /// another, replace <see cref="PivotTableOptionGroups.Layout" /> as a whole.
         /// </summary>
         Compact = 0x0000002000000000,
         Outline = 0x0000004000000000,
@@ -79,4 +85,40 @@
         SubtotalsOnTopDefault = 0x0080000000000000,
         InsertBlankRowDefault = 0x0100000000000000
     }
+
+    /// <summary>
+    /// Masks over PivotTableOptions bits that belong together. They are kept out of the enum because
+    /// a combined member would change the text that ToString gives for existing values.
+    /// </summary>
+    internal static class PivotTableOptionGroups
+    {
+        internal const PivotTableOptions ApplyFormats =
+            PivotTableOptions.ApplyNumberFormats
+            | PivotTableOptions.ApplyBorderFormats
+            | PivotTableOptions.ApplyFontFormats
+            | PivotTableOptions.ApplyPatternFormats
+            | PivotTableOptions.ApplyAlignmentFormats
+            | PivotTableOptions.ApplyWidthHeightFormats;
+
+        internal const PivotTableOptions GrandTotals =
+            PivotTableOptions.RowGrandTotals | PivotTableOptions.ColGrandTotals;
+
+        internal const PivotTableOptions Layout =
+            PivotTableOptions.Compact
+            | PivotTableOptions.Outline
+            | PivotTableOptions.OutlineData
+            | PivotTableOptions.CompactData;
+
+        /// <summary>
+        /// Returns options with the bits of group taken from values. Bits of values outside group
+        /// are ignored; bits of options outside group are kept.
+        /// </summary>
+        internal static PivotTableOptions ReplaceGroup(
+            this PivotTableOptions options,
+            PivotTableOptions group,
+            PivotTableOptions values)
+        {
+            return (options & ~group) | (values & group);
+        }
+    }
 }
